Pj100 can only be calculated from one along value and one normal value. When a joint force is made up of several contributions, the caller has to add them up beforehand, and the calculation log then shows only the totals, so a reviewer cannot trace them. Combining each contribution separately gives a wrong resultant.

Calc should also accept several contributions per component, with or without the times factor. They should be added with their signs before squaring, and the log should show them individually as a bracketed sum. Calls with single values must keep their results and log text.

The equation takes two components, squares them, adds the squares and takes the root, with an optional multiplier. The log method receives exactly one double for each component and prints it with the CombinedSmallest format in both templates. Nothing in that path knows that a component can itself be a sum, so this information is lost before the equation is reached.

That matters because the resultant is not additive. Take two contributions, 5 and -2 along, and 1 and 3 normal. The correct totals are 3 and 4, which give 5. Running the unscaled calculation once per contribution gives about 5.10 and 3.61, and adding those gives about 8.71, because squaring throws away the sign that should let 5 and -2 partly cancel. A careful caller sums first and passes 3 and 4, which gets the right 5 but leaves a log that says only 3 and 4.

I want the summation to sit inside the equation, where the order of operations is fixed: add with signs, then square. Overloads of Calc that take an array per component do this without a new name to learn. With the arrays {5, -2} and {1, 3} the new lines give 5, and a factor of 2 gives 10. The unscaled array form simply hands 1 to the scaled one, the same factor the existing unscaled form already reports to the log.

I consider one array of along and normal pairs instead, but the two components are summed independently, so pairing adds a constraint the arithmetic does not need. Two separate arrays may differ in length, which suits a contribution that acts in one direction only. An empty array sums to 0, the natural meaning of no force in that direction.

For the log I do not want a second pair of templates. The indexes in the existing two are already delicate, since the one without the factor is shifted by one. The value entries are plain strings, so a whole sum fits into one entry: several terms are formatted one by one, joined with plus signs and put in brackets. The brackets are essential, because the exponent stands directly behind the entry and must apply to the total. The example then reads as (5 + -2) squared plus (1 + 3) squared, with each number in its usual format. The symbols need no change, as each still stands for the total of its component.

A single value must not gain brackets, so one term returns exactly the string that is placed in the template today. An empty array is formatted as a single 0, otherwise the log would show an empty pair of brackets. The scalar calculations keep calling the log method with doubles, and a small forwarding overload wraps each value in a one-element array. That wrapping happens only when a log entry is actually written, so a scalar call with logging off costs nothing extra.

Existing callers are safe. The AISC specification code calls Calc with two arguments, Pj100a and Pj100n, which are presumably doubles; that call still binds to the scalar form, because a double does not convert to an array. The summation uses LINQ, so the file needs that import, and the header comment should mention that a component can now arrive in several parts.

Tests should pin the signed sum with {5, -2} and {1, 3} giving 5, the factor of 2 giving 10, arrays of different length, and an empty array behaving like 0. One-element arrays should match the scalar result for the same values. With logging active, a test should also compare the text for single values with today's text and check that several values appear bracketed in both the scaled and unscaled templates.

@@ -3,8 +3,11 @@
  * multiplier. Each Calc overload evaluates this with Math.Pow. Only if the base EqEquation's
  * logging is active does it then send the inputs and result to WriteToLog, which writes the
  * formula with symbols and with values. Nothing is stored between calls.
+ * Either value can also be given as several contributions, which are added with their signs
+ * before squaring and are written to the log one by one.
  */
 using System;
+using System.Linq;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,20 +24,37 @@
 		/// length equations. The {1} markers surround the exponents 2 and 0.5 in the rendered text,
 		/// and the else template drops the TimesFactor entry, so its later indexes are one lower.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double P_j100along, double P_j100normal, double Result)
+		private static void WriteToLog(double TimesFactor, double[] P_j100along, double[] P_j100normal, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}0.5{1}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}0.5{1}) = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Pj100).ToString(), TimesFactor.ToSmartString(DataType.Integer),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_j100along).ToString(), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_j100normal).ToString(),
-						P_j100along.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), P_j100normal.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), Result.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}") },
+						FormatComponent(P_j100along), FormatComponent(P_j100normal), Result.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}") },
 					16, EQuationPriority.High);
 			else
 				AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}0.5{1} = ({9}{1}2{1} + {10}{1}2{1}){1}0.5{1} = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Pj100).ToString(),
 						EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_j100along).ToString(), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_j100normal).ToString(),
-						P_j100along.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), P_j100normal.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"), Result.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}") },
+						FormatComponent(P_j100along), FormatComponent(P_j100normal), Result.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}") },
 					16, EQuationPriority.High);
+		}
+
+		private static void WriteToLog(double TimesFactor, double P_j100along, double P_j100normal, double Result)
+		{
+			WriteToLog(TimesFactor, new double[] { P_j100along }, new double[] { P_j100normal }, Result);
+		}
+
+		/// <summary>
+		/// Renders one component. A single value stays plain; several become a bracketed sum, so
+		/// that the exponent behind the entry applies to the total. No values render as 0.
+		/// </summary>
+		private static string FormatComponent(double[] values)
+		{
+			string[] terms = Array.ConvertAll(values.Length == 0 ? new double[] { 0 } : values,
+				value => value.ToSmartString(DataType.CombinedSmallest, "{2}[", "]{2}"));
+
+			return terms.Length == 1 ? terms[0] : "(" + string.Join(" + ", terms) + ")";
 		}
 		#endregion
 
@@ -64,6 +84,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Variant for components made up of several contributions. Each array is added up with its
+		/// signs before squaring, so opposite contributions cancel. The arrays may differ in
+		/// length, and an empty one counts as 0.
+		/// </summary>
+		public static double Calc(double TimesFactor, double[] P_j100along, double[] P_j100normal)
+		{
+			var result = TimesFactor * Math.Pow(Math.Pow(P_j100along.Sum(), 2) + Math.Pow(P_j100normal.Sum(), 2), 0.5);
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, P_j100along, P_j100normal, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Unscaled variant for components made up of several contributions.
+		/// </summary>
+		public static double Calc(double[] P_j100along, double[] P_j100normal)
+		{
+			return Calc(1, P_j100along, P_j100normal);
+		}
 		#endregion
 	}
 }
